Any code that only wants to ask an area something, such as whether a rectangle is occupied, whether a position is in view or whether local players are present, has to accept the complete area contract, including map rendering and disposal. That hides what the code needs and makes it awkward to test with a stand-in. Let such code depend on just those questions, while everything that takes or implements a full area today keeps working unchanged. The line of sight check's description also contradicts its own return note; it should plainly say that true means clear.

IArea is one flat contract. The declaration inherits only from IDisposable, and everything else sits directly in its body, so questions such as AreaIsOccupied and FieldOfViewCoversPosition stand beside commands such as SetFieldOfViewTileTypeInArea, DistributeExperience and RenderMap. A class or method that needs one answer has no smaller type to name. It must ask for the whole area, and its signature then says nothing about how little it uses.

The cost shows in two ways. A reader who sees an IArea parameter has to read the body to learn whether the code changes the area, draws it or disposes it. Anyone who wants to exercise a small piece of logic with a fake area has to supply RenderMap, DistributeExperience, Dispose and the rest before the compiler accepts the fake. AreaSegment is a good illustration: it asks its _owner whether PositionHasBeenRevealed for a centre point, and that question has nothing to do with drawing maps or handing out experience.

The members that belong together are the ones that return an answer about the current state of the area. There are seven: ContainsLocalPlayers, GetClosestLivingPlayerEntityInRange, FindLastWalkablePositionInDirection, AreaIsOccupied, FieldOfViewCoversPosition, PositionHasBeenRevealed and CheckLineOfSight. Each returns a bool, a Vector2 or an IEntity, and each is described as a check or a search. Together they cover who is present, what fits where and what can be seen.

I leave ID and Name on IArea although they are read-only too. They say which area this is, not what is happening inside it, and code that cares about them probably manages areas as whole objects. SetFieldOfViewTileTypeInArea also stays, even though it sits right next to the field of view questions, because it changes the map. Putting it in the smaller contract would spoil the one thing that contract is meant to tell a reader.

So I introduce IAreaQuery with those seven members and make IArea inherit from it as well as from IDisposable. Inheritance is what keeps this compatible. A caller holding an IArea still finds every member by its usual name, because member lookup on an interface includes its base interfaces. An IArea can also be passed wherever an IAreaQuery is wanted without a cast, so consumers can narrow their parameters one at a time, or never.

On the implementing side, Area is declared as IArea and IDisposable and offers its members as ordinary public methods. A public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one, so Area needs no new base type and no new code. The one form that would stop compiling is an explicit implementation qualified with IArea for one of the seven members, since the member is then declared by IAreaQuery. I expect none exists, but it still has to be checked across the implementers.

I considered declaring IAreaQuery on its own and leaving the seven members on IArea too. That gives two unrelated declarations of the same thing: an IArea would not convert to an IAreaQuery, and Area would have to list both. Keeping duplicates while also inheriting is no better, because the compiler warns about hidden members and the documentation lives in two places. Moving the declarations leaves exactly one home for each.

I also considered splitting everything at once, with separate contracts for rendering, entity bookkeeping and updates. The render methods are a natural group, yet probably only the drawing code calls them, and it is likely to hold the area for other reasons as well. The questions are different, since many small pieces of game logic plausibly want just one of them. One split with a clear rule is easier to follow than several with blurred edges, and it does not prevent another later.

The documentation on CheckLineOfSight needs care during the move. Its summary says it returns whether a linear path is blocked, while its returns note says whether there is a clear path. Those are opposites. Area settles which one is right: its search for a player accepts an entity when checkLineOfSight is false or when CheckLineOfSight returns true, which only makes sense if true means clear. I therefore reword the summary and leave the returns note alone.

Take two entities with a wall between them. Going by the present summary, a caller expects true, because the path is blocked; going by the present returns note, the same caller expects false. With the new wording both sentences lead to false, which is the reading that Area already relies on. With nothing between them, both now lead to true. The method's signature is the same before and after, so no caller gets a different value, only a description that can be trusted.

For the type change, take a helper that receives an area and calls AreaIsOccupied with a Rectangle at 64, 64 sized 32 by 32 and a checkerID of 7. Today its parameter has to be IArea for that call to compile. Afterwards the same helper compiles untouched and reaches the same method on Area with the same arguments, and it also compiles with the parameter declared as IAreaQuery. What it can no longer do in that second form is call RenderMap or Dispose, which is exactly the point.

Some smaller consequences are worth noting. The array of IArea that AreaManager creates is unaffected, because its element type keeps its name and still offers every member. Anything already compiled against the interface has to be rebuilt, as the members now belong to another type. Code that looks the seven members up by reflection on IArea alone would miss them, since reflection on an interface does not report inherited members; I doubt that anything here does so. The smaller contract is also not a deep read-only view, because GetClosestLivingPlayerEntityInRange hands back a live IEntity.

I keep the other descriptions word for word, including the empty returns note on GetClosestLivingPlayerEntityInRange. It would be useful to say there what comes back when no player is in range, but the interface lines do not settle that, and I do not want to write down a guess as a promise. IArea itself gets a short remark pointing to IAreaQuery, so that someone who opens it looking for AreaIsOccupied knows where to go.

Most of the assurance comes from the compiler: if Area and every user of IArea build untouched, the move is compatible. A test can pin down the rest by assigning an Area to an IAreaQuery variable and checking that each question gives the same answer as through IArea. A second useful case is a small fake implementing only the seven members, handed to code that takes IAreaQuery, since it stops building if a command ever slips into the contract. For line of sight, one blocked pair expecting false and one clear pair expecting true fix the meaning that the summary now states.

@@ -7,18 +7,14 @@
     /// <summary>
     /// Represents an area that can contain map rooms, hallways and objects that can be navigated around by entities
     /// </summary>
-    public interface IArea : IDisposable
+    /// <remarks>The members that only ask about the state of the area are inherited from <see cref="IAreaQuery"/></remarks>
+    public interface IArea : IAreaQuery, IDisposable
     {
         /// <summary>
         /// The unique ID of this Area - ranging from 0 to 255
         /// </summary>
         byte ID { get; }
         
-        /// <summary>
-        /// Whether the area is currently containing any local players
-        /// </summary>
-        bool ContainsLocalPlayers { get; }
-
         /// <summary>
         /// User-specified name of the Area
         /// </summary>
@@ -77,6 +73,87 @@
         /// </summary>
         /// <param name="experience">The amount to increase by</param>
         void DistributeExperience(uint experience);
+
+        /// <summary>
+        /// For a specified entity, removes it from occupied quadrants, and re-adds it in the right place
+        /// </summary>
+        /// <param name="entity">Entity doing the adjusting and checking</param>
+        /// <param name="eventArgs">World changed event data</param>
+        void HandleEntityDimensionsChanged(IEntity entity, DimensionsChangedEventArgs eventArgs);
+
+        /// <summary>
+        /// Called when an entity dies inside the area - which gives it a chance to queue it for autorelase.
+        /// </summary>
+        /// <param name="entity">Entity which has died</param>
+        void HandleEntityDeath(IEntity entity);
+
+        /// <summary>
+        /// Once initialsed, changes a section of the map's field of view tile type - so for instance, walls that block LOC.
+        /// </summary>
+        /// <param name="area">Source area we're setting</param>
+        /// <param name="type">Type of tile</param>
+        void SetFieldOfViewTileTypeInArea(Rectangle area, FieldOfViewTileType type);
+
+        /// <summary>
+        /// Create a projectile type object and insert it into the area logic
+        /// </summary>
+        /// <param name="owner">Entity which owns the projectile</param>
+        /// <param name="projectileType">Type of projectile to spawn</param>
+        /// <param name="startPosition">Starting position of the projectile</param>
+        /// <param name="direction">Direction the projectile should travel in</param>
+        void SpawnProjectile(IEntity owner, ProjectileType projectileType, Vector2 startPosition, Vector2 direction);
+
+        /// <summary>
+        /// Runs a think method to update any logic that hasn't to be done particularly frequently, and also for potentially large operations.
+        /// </summary>
+        /// <param name="time">Current game time</param>
+        void Think(GameTime time);
+
+        /// <summary>
+        /// Called each assigned logic frame
+        /// </summary>
+        /// <param name="time">Current game time</param>
+        void Update(GameTime time);
+
+        /// <summary>
+        /// Main rendering pass to the scene
+        /// </summary>
+        /// <param name="time">Current game time</param>
+        /// <param name="focusEntity">Entity currently taking the focus of rendering</param>
+        void Render(GameTime time, IEntity focusEntity);
+
+        /// <summary>
+        /// Pre render pass where rendering that other entities depend on is performedx
+        /// </summary>
+        /// <param name="time">Current game time</param>
+        /// <param name="focusEntity">Entity currently taking the focus of rendering</param>
+        void PrepareRender(GameTime time, IEntity focusEntity);
+
+        /// <summary>
+        /// Given a world position, updates the rendering for the map where the composite texture is updated
+        /// </summary>
+        /// <param name="time">Current game time</param>
+        /// <param name="focusPosition">Centre of the map to be created - usually the player an HUD is operated from</param>
+        void PrepareMap(GameTime time, Vector2 focusPosition);
+
+        /// <summary>
+        /// Renders the explored map based on a focus position
+        /// </summary>
+        /// <param name="time">Current game time</param>
+        /// <param name="focusPosition">Position from which the map will be explored and rendered - usually the player an HUD is operated from</param>
+        void RenderMap(GameTime time, Vector2 focusPosition);
+    }
+
+    /// <summary>
+    /// The questions that can be asked of an area: who is in it, what fits where, and what can be seen.
+    /// Code that only needs these answers should depend on this rather than on the whole of IArea.
+    /// </summary>
+    public interface IAreaQuery
+    {
+        /// <summary>
+        /// Whether the area is currently containing any local players
+        /// </summary>
+        bool ContainsLocalPlayers { get; }
 
         /// <summary>
         /// Returns the first player entity that is currently alive and within a given range of the specified entity
@@ -106,26 +183,6 @@
         bool AreaIsOccupied(Rectangle checkRect, int checkerID);
 
         /// <summary>
-        /// For a specified entity, removes it from occupied quadrants, and re-adds it in the right place
-        /// </summary>
-        /// <param name="entity">Entity doing the adjusting and checking</param>
-        /// <param name="eventArgs">World changed event data</param>
-        void HandleEntityDimensionsChanged(IEntity entity, DimensionsChangedEventArgs eventArgs);
-
-        /// <summary>
-        /// Called when an entity dies inside the area - which gives it a chance to queue it for autorelase.
-        /// </summary>
-        /// <param name="entity">Entity which has died</param>
-        void HandleEntityDeath(IEntity entity);
-
-        /// <summary>
-        /// Once initialsed, changes a section of the map's field of view tile type - so for instance, walls that block LOC.
-        /// </summary>
-        /// <param name="area">Source area we're setting</param>
-        /// <param name="type">Type of tile</param>
-        void SetFieldOfViewTileTypeInArea(Rectangle area, FieldOfViewTileType type);
-
-        /// <summary>
         /// Whether a specified position is currently within the field of view of the current player.
         /// </summary>
         /// <param name="position">Position to check for.</param>
@@ -140,60 +197,11 @@
         bool PositionHasBeenRevealed(Vector2 position);
 
         /// <summary>
-        /// Returns whether a linear path is blocked between entityA and entityB.
+        /// Returns whether the linear path between entityA and entityB is clear, so false means that it is blocked.
         /// </summary>
         /// <param name="entityA">First entity to check.</param>
         /// <param name="entityB">Second entity to check.</param>
         /// <returns>Whether there is a clear path between the two.</returns>
         bool CheckLineOfSight(IEntity entityA, IEntity entityB);
-
-        /// <summary>
-        /// Create a projectile type object and insert it into the area logic
-        /// </summary>
-        /// <param name="owner">Entity which owns the projectile</param>
-        /// <param name="projectileType">Type of projectile to spawn</param>
-        /// <param name="startPosition">Starting position of the projectile</param>
-        /// <param name="direction">Direction the projectile should travel in</param>
-        void SpawnProjectile(IEntity owner, ProjectileType projectileType, Vector2 startPosition, Vector2 direction);
-
-        /// <summary>
-        /// Runs a think method to update any logic that hasn't to be done particularly frequently, and also for potentially large operations.
-        /// </summary>
-        /// <param name="time">Current game time</param>
-        void Think(GameTime time);
-
-        /// <summary>
-        /// Called each assigned logic frame
-        /// </summary>
-        /// <param name="time">Current game time</param>
-        void Update(GameTime time);
-
-        /// <summary>
-        /// Main rendering pass to the scene
-        /// </summary>
-        /// <param name="time">Current game time</param>
-        /// <param name="focusEntity">Entity currently taking the focus of rendering</param>
-        void Render(GameTime time, IEntity focusEntity);
-
-        /// <summary>
-        /// Pre render pass where rendering that other entities depend on is performedx
-        /// </summary>
-        /// <param name="time">Current game time</param>
-        /// <param name="focusEntity">Entity currently taking the focus of rendering</param>
-        void PrepareRender(GameTime time, IEntity focusEntity);
-
-        /// <summary>
-        /// Given a world position, updates the rendering for the map where the composite texture is updated
-        /// </summary>
-        /// <param name="time">Current game time</param>
-        /// <param name="focusPosition">Centre of the map to be created - usually the player an HUD is operated from</param>
-        void PrepareMap(GameTime time, Vector2 focusPosition);
-
-        /// <summary>
-        /// Renders the explored map based on a focus position
-        /// </summary>
-        /// <param name="time">Current game time</param>
-        /// <param name="focusPosition">Position from which the map will be explored and rendered - usually the player an HUD is operated from</param>
-        void RenderMap(GameTime time, Vector2 focusPosition);
     }
 }
